The remarks window for a transaction does not tell the user when a remark is required. Pressing OK on a blank mandatory remark simply closes the window, and the caller gets the same empty result as if the user had backed out. There is also no button for backing out and no title. Make the window say that a remark is required and let OK be used only once there is one. Give it a proper Cancel that also answers to Escape, a title, and a text box ready for typing. Optional remarks may still be left blank.

ShowRemark builds a small modal window from a text box and a single OK button. The click handler sets DialogResult to `!vMandatory || !string.IsNullOrWhiteSpace(_Text.Text)`, so the mandatory rule is checked only at the moment of the click. Assigning DialogResult on a window opened with ShowDialog closes it whichever value is assigned, and Remarks then becomes either the trimmed text or an empty string.

That means the rule is enforced by throwing the user out. With a mandatory remark and a blank box, OK assigns false, the window disappears and Remarks is empty, exactly as if the title bar's close button had been used. Nothing explains what was wrong. The Demat screen calls ShowRemark with true and then tests whether Remarks has zero length, so it cannot tell a slip from a decision to stop.

I want the window itself to carry the rule. While a mandatory remark is blank, OK is disabled and a line under the text box says that a remark is required; as soon as there is real text, OK becomes available and the line is hidden. Once OK can only be clicked in a valid state, its handler just assigns true. The check moves into one method, UpdateOkState, which runs once before the window opens and again on every TextChanged.

The smaller alternative is to keep the check in the click handler and leave the window open when it fails, perhaps with a message box. That stops the accidental close, but the user still learns of the rule only after breaking it. Disabling OK also makes a visible way out necessary, since the window would otherwise offer nothing but a greyed button. So I add a Cancel button with IsCancel set: in a window shown by ShowDialog, WPF then closes it with a false result on a click or on Escape, and no handler of mine is needed.

Take ShowRemark("", true). Under the present lines, OK is clickable, assigns false, and the window closes with Remarks equal to "". Under the new lines the window opens with OK disabled and the hint in view; typing "  " changes nothing, because the test is still IsNullOrWhiteSpace, and typing " wrong date " enables OK, which gives "wrong date" after the trim. With ShowRemark("", false), OK is available from the start and returns "" both before and after, and the hint is not placed in the window at all.

Existing text needs care. The caller passes in the remarks already on the record, so a mandatory remark may open filled in. Running UpdateOkState after the text is set covers that: OK is enabled at once and accepting the old text unchanged still works. If the user clears the box, OK goes back to disabled. I hide the hint with Hidden rather than Collapsed, because the window sizes itself to its content height and would otherwise jump on the first keystroke.

Two touches complete the window for keyboard use. When it loads, the text box takes the focus with the caret at the end, so typing can start without a click and continues after any existing remark. AcceptsReturn stays on, so Enter inside the box still starts a new line instead of pressing OK. The window also gets the title "Remarks", as it sets none today. The signature of ShowRemark and the meaning of Remarks do not change, so the caller's zero-length test still means that no remark was given. The class comment should now mention the rule about OK.

A test should run on an STA thread and pin down the states: mandatory and blank gives OK disabled with the hint visible, whitespace only gives the same, real text enables OK, and clearing it disables OK again. It should also check that Cancel leaves Remarks empty even after text was typed, and that an optional blank remark can be confirmed. The handlers are attached inside ShowRemark, which is safe because a WPF window cannot be shown again once it has closed, so each instance serves one call.

@@ -125,22 +125,51 @@
 
     /// <summary>
     /// A modal window in which the user types the remarks of a transaction; Remarks holds the text
-    /// when it closes (empty when cancelled).
+    /// when it closes (empty when cancelled). While a mandatory remark is blank, OK is unavailable
+    /// and a line under the text says that a remark is required.
     /// </summary>
     public class CDSLTransactionRemark : Window
     {
         private readonly TextBox _Text = new TextBox { AcceptsReturn = true, MinHeight = 80 };
+        private readonly TextBlock _Hint = new TextBlock { Text = "A remark is required.", Margin = new Thickness(4) };
+        private readonly Button _Ok = new Button
+        {
+            Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(4)
+        };
+        private readonly Button _Cancel = new Button
+        {
+            Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4)
+        };
+        private bool _Mandatory;
 
         public string Remarks { get; private set; } = string.Empty;
 
         public void ShowRemark(string vRemarks, bool vMandatory)
         {
+            Title = "Remarks";
+            _Mandatory = vMandatory;
             _Text.Text = vRemarks;
-            var ok = new Button { Content = "OK", IsDefault = true };
-            ok.Click += (s, e) => { DialogResult = !vMandatory || !string.IsNullOrWhiteSpace(_Text.Text); };
+            _Text.TextChanged += (s, e) => UpdateOkState();
+            _Ok.Click += (s, e) => { DialogResult = true; };
+            UpdateOkState();
+            // ready for typing, after any remark that is already there
+            Loaded += (s, e) =>
+            {
+                _Text.Focus();
+                _Text.CaretIndex = _Text.Text.Length;
+            };
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(_Ok);
+            buttons.Children.Add(_Cancel);
             var panel = new StackPanel();
             panel.Children.Add(_Text);
-            panel.Children.Add(ok);
+            if (vMandatory)
+                panel.Children.Add(_Hint);
+            panel.Children.Add(buttons);
             Content = panel;
             Width = 400;
             SizeToContent = SizeToContent.Height;
@@ -148,5 +177,14 @@
             Owner = Application.Current?.MainWindow;
             Remarks = ShowDialog() == true ? _Text.Text.Trim() : string.Empty;
         }
+
+        /// <summary>Keeps OK unavailable, and the hint in view, while a mandatory remark is blank.</summary>
+        private void UpdateOkState()
+        {
+            bool missing = _Mandatory && string.IsNullOrWhiteSpace(_Text.Text);
+            _Ok.IsEnabled = !missing;
+            // Hidden keeps its space, so that the window does not change height while typing
+            _Hint.Visibility = missing ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
